The image-link methods of a combination (ImageExist, InsertImage, UpdateImage, DeleteImage) and the two methods that set or clear its desactiver flag always open their own connection. A caller that changes a combination inside a transaction therefore cannot include these writes: they survive a rollback, and the existence checks do not see rows the transaction has not committed yet. Let each of these methods also be called under its existing name with the caller's MySqlCommand as first argument, leaving the connection and transaction to the caller. Existing calls must keep behaving as they do today.

The header comment of this class already describes two kinds of method: those that build their own Connexion, and overloads that take a MySqlCommand and leave opening, closing and any transaction to the caller. The image-link methods and the two desactiver methods exist only in the first kind. Each one creates a Connexion, binds the three sub-option ids, sets its SQL, opens, executes, closes and clears. Nothing in their signatures lets a caller say that the statement belongs to work already under way.

That matters because these rows are rarely changed alone. A screen that saves a combination probably writes the combination, its characteristics and its images together, and other entities in the program already have Insert and Update methods that accept a MySqlCommand for that sort of sequence. With the image part on a separate connection, the sequence cannot be atomic, however carefully the caller manages its transaction.

Take a combination keyed (5, 8, 0), with a caller that has an open transaction and links image 9 at position 2. Today InsertImage(9, 2) opens a second connection and inserts (5, 8, 0, 9, 2) there. Assuming normal autocommit, that row is permanent as soon as the call returns. If a later statement fails and the caller rolls back, the combination returns to its earlier state but the image link stays. With a command form, InsertImage(commande, 9, 2) sends the same five values on the caller's connection, and the rollback removes the link with everything else.

The reads have the mirror problem. Suppose the caller has inserted that link in its transaction and then asks ImageExist(9). The present code asks through another connection, which under the usual isolation levels does not see uncommitted rows, so it answers false and the caller may try to insert a duplicate. ImageExist(commande, 9) runs in the same session, sees the row and answers true. So both ImageExist forms need the treatment, not only the writes.

There is also a risk of one connection waiting for the other. If the caller's transaction holds locks on the combination row, DesactiverCombinaison on its own connection issues an update on the same row and has to wait for a transaction that is itself waiting for the method to return. That can only end in a lock timeout. Running the update on the caller's command removes the second session, and with it the wait.

I consider passing a connection or a transaction object instead of a command. The file's convention, stated in its header, is the MySqlCommand, and a caller that owns a transaction has normally attached it to that command already. Following the same shape means one command can be handed from call to call. Putting the command first, before idImage and ordre, also keeps every new signature clearly distinct from the existing ones, so no present call can bind differently.

I do not want two copies of each SQL text. The self-connecting method should open its connection, call the command form and close. The SQL then lives once per operation, in the form that does the work, and a change to the image table is made in one place. InsertImage gains most from this, because its VALUES list is positional and depends on the column order of the table, so a second copy would be an easy one to forget.

For current callers the outcome is the same. The same parameter names, types and values are bound, the same text is executed, and the booleans come back from the same HasRows test. The only shift in the self-connecting path is that the connection opens before the parameters are bound rather than after, and that the parameters are cleared before the close. Neither has an effect on the statement, since binding does not touch the server and the command belongs to a Connexion that is disposed at the end of the using block.

The existence checks need one step that the present code can do without. Today the reader is never disposed explicitly, which is harmless because the connection is closed right after HasRows is read. On a caller's connection nothing closes, and MySqlConnector refuses another command while a reader is still open on the same connection. So the command forms have to dispose the reader before they return. Without that, ImageExist(commande, 9) followed by InsertImage(commande, 9, 2) fails on the second call.

Clearing the parameters matters for the same reason. Every one of these operations binds @idOpt01, @idOpt02 and @idOpt03, and a parameter name cannot be added twice to one command. Each command form therefore clears the collection after executing. If the execution throws, the clear is not reached and the names stay bound; a caller that catches the exception and wants to go on with the same command has to clear it first. I keep it that way because an exception inside a transaction normally leads to a rollback, and I say nothing in the signatures that promises more.

All seven operations identify the combination by the same three ids, so a small private method that binds them is worthwhile here. It keeps each command form down to what is specific to it: the image id, the position, or nothing at all. The class is partial, so it still has to be checked that no other part declares a member with that name or one of the new signatures; a clash would show up at compile time.

UpdateImage needs care in its wording. Its WHERE clause has no image filter, so for a combination with images 3 and 7 a call with 9 turns both rows into 9. That is what it does now and it is not my concern to alter it, but a caller using it inside a larger transaction should be told, so the command form's summary says that it too touches every image row. DeleteImage, by contrast, matches the image id as well and removes only the one link.

Two comments need attention. The summary of the parameterless ImageExist refers to the overload above it, which becomes ambiguous once there are two forms that take an image id, so it should name them by their argument. The header should mention that the image and desactiver methods come in both forms and that the self-connecting one calls the other, because that is what tells the next maintainer where the SQL is.

A test against a scratch database should pin down the transactional part: begin a transaction, call InsertImage(commande, 9, 2) on (5, 8, 0), expect ImageExist(commande, 9) to be true, roll back, then expect ImageExist(9) to be false. It should run several of these calls in a row on one command, to prove that neither an open reader nor a leftover parameter gets in the way, and check that the connection is still open afterwards. A pair of calls to DesactiverCombinaison and ReactiverCombinaison on the same command, followed by a rollback, should leave the flag as it was. Finally, the existing signatures deserve one plain round trip each, since they now depend on the command forms.

@@ -3,7 +3,9 @@
  * sub-option ids (IdSousOption01, 02, 03), in the combination table and its image and
  * characteristic tables. Methods that build their own Connexion open the connection, run one
  * command, close it and clear the parameters. Overloads that take a MySqlCommand run on the
- * caller's command and leave opening, closing and any transaction to the caller. Two read methods
+ * caller's command and leave opening, closing and any transaction to the caller. The image and
+ * desactiver methods come in both forms, and the self-connecting form calls the other one, which
+ * holds the SQL. Two read methods
  * instead look up the master product's online stock settings through IdProduitMaitre. The nested
  * Caracteristique class handles single characteristic rows under the same three-id key plus its
  * own IdCaracteristique.
@@ -20,6 +22,17 @@
             public partial class Combinaison
             {
                 #region method
+
+                /// <summary>
+                /// Binds the three sub-option ids that identify this combination as @idOpt01,
+                /// @idOpt02 and @idOpt03.
+                /// </summary>
+                private void AjouterCleCombinaison(MySqlCommand commande)
+                {
+                    commande.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
+                    commande.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
+                    commande.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
+                }
 
                 /// <summary>
                 /// Rewrites one of the three key columns in both the image and the characteristic
@@ -153,44 +166,62 @@
                     using (Connexion connexion = new Connexion(true))
                     {
                         MySqlCommand sql = connexion.MySqlCommande;
-                        sql.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
-                        sql.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
-                        sql.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
-                        sql.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
-                        // The query matches all four columns, so it finds only the exact link
-                        // between this combination and this image.
-                        sql.CommandText = "select * from produit_sous_option_combinaison_image where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03 and idimage = @idImg;";
-                        sql.Connection.Open();
-                        MySqlDataReader data = sql.ExecuteReader();
-                        // HasRows is true as soon as one matching row exists, so duplicates do not
-                        // change the result.
-                        bool existe = data.HasRows;
-                        sql.Connection.Close();
-                        sql.Parameters.Clear();
+                        sql.Connection.Open();
+                        bool existe = ImageExist(sql, idImage);
+                        sql.Connection.Close();
                         return existe;
                     }
                 }
 
                 /// <summary>
-                /// Unlike the overload above, this checks whether the combination has any image at
-                /// all. Its WHERE clause uses only the three sub-option ids.
+                /// Same check on the caller's command, whose connection must already be open. It
+                /// also sees links that the caller's transaction has not committed yet.
+                /// </summary>
+                public bool ImageExist(MySqlCommand commande, int idImage)
+                {
+                    AjouterCleCombinaison(commande);
+                    commande.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
+                    // The query matches all four columns, so it finds only the exact link
+                    // between this combination and this image.
+                    commande.CommandText = "select * from produit_sous_option_combinaison_image where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03 and idimage = @idImg;";
+                    MySqlDataReader data = commande.ExecuteReader();
+                    // HasRows is true as soon as one matching row exists, so duplicates do not
+                    // change the result.
+                    bool existe = data.HasRows;
+                    // An open reader would block the caller's next command on this connection.
+                    data.Dispose();
+                    commande.Parameters.Clear();
+                    return existe;
+                }
+
+                /// <summary>
+                /// Unlike the overloads that take an idImage, this checks whether the combination
+                /// has any image at all. Only the three sub-option ids are matched.
                 /// </summary>
                 public bool ImageExist()
                 {
                     using (Connexion connexion = new Connexion(true))
                     {
                         MySqlCommand sql = connexion.MySqlCommande;
-                        sql.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
-                        sql.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
-                        sql.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
-                        sql.CommandText = "select * from produit_sous_option_combinaison_image where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03;";
-                        sql.Connection.Open();
-                        MySqlDataReader data = sql.ExecuteReader();
-                        bool existe = data.HasRows;
-                        sql.Connection.Close();
-                        sql.Parameters.Clear();
+                        sql.Connection.Open();
+                        bool existe = ImageExist(sql);
+                        sql.Connection.Close();
                         return existe;
                     }
+                }
+
+                /// <summary>
+                /// Checks for any image of the combination on the caller's already open command.
+                /// </summary>
+                public bool ImageExist(MySqlCommand commande)
+                {
+                    AjouterCleCombinaison(commande);
+                    commande.CommandText = "select * from produit_sous_option_combinaison_image where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03;";
+                    MySqlDataReader data = commande.ExecuteReader();
+                    bool existe = data.HasRows;
+                    data.Dispose();
+                    commande.Parameters.Clear();
+                    return existe;
                 }
 
                 /// <summary>
@@ -204,20 +235,27 @@
                     using (Connexion connexion = new Connexion(true))
                     {
                         MySqlCommand sql = connexion.MySqlCommande;
-                        sql.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
-                        sql.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
-                        sql.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
-                        sql.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
-                        sql.Parameters.Add("@ordre", MySqlDbType.Int16).Value = ordre;
-                        // The VALUES list is positional: the three sub-option ids, then idimage,
-                        // then ordre. It depends on the table's column order, so adding or
-                        // reordering columns changes what this inserts.
-                        sql.CommandText = "insert into produit_sous_option_combinaison_image values(@idOpt01,@idOpt02,@idOpt03,@idImg,@ordre);";
-                        sql.Connection.Open();
-                        sql.ExecuteNonQuery();
-                        sql.Connection.Close();
-                        sql.Parameters.Clear();
-                    }
+                        sql.Connection.Open();
+                        InsertImage(sql, idImage, ordre);
+                        sql.Connection.Close();
+                    }
+                }
+
+                /// <summary>
+                /// Links the image on the caller's already open command, so that the insert can be
+                /// part of the caller's transaction.
+                /// </summary>
+                public void InsertImage(MySqlCommand commande, int idImage, int ordre)
+                {
+                    AjouterCleCombinaison(commande);
+                    commande.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
+                    commande.Parameters.Add("@ordre", MySqlDbType.Int16).Value = ordre;
+                    // The VALUES list is positional: the three sub-option ids, then idimage,
+                    // then ordre. It depends on the table's column order, so adding or
+                    // reordering columns changes what this inserts.
+                    commande.CommandText = "insert into produit_sous_option_combinaison_image values(@idOpt01,@idOpt02,@idOpt03,@idImg,@ordre);";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
 
                 /// <summary>
@@ -232,18 +270,25 @@
                     using (Connexion connexion = new Connexion(true))
                     {
                         MySqlCommand sql = connexion.MySqlCommande;
-                        sql.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
-                        sql.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
-                        sql.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
-                        sql.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
-                        // The ordre column is left untouched, so each row keeps its position after
-                        // the image id changes.
-                        sql.CommandText = "update produit_sous_option_combinaison_image set idimage = @idImg where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03;";
-                        sql.Connection.Open();
-                        sql.ExecuteNonQuery();
-                        sql.Connection.Close();
-                        sql.Parameters.Clear();
-                    }
+                        sql.Connection.Open();
+                        UpdateImage(sql, idImage);
+                        sql.Connection.Close();
+                    }
+                }
+
+                /// <summary>
+                /// Same update on the caller's already open command. It too changes every image row
+                /// of the combination.
+                /// </summary>
+                public void UpdateImage(MySqlCommand commande, int idImage)
+                {
+                    AjouterCleCombinaison(commande);
+                    commande.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
+                    // The ordre column is left untouched, so each row keeps its position after
+                    // the image id changes.
+                    commande.CommandText = "update produit_sous_option_combinaison_image set idimage = @idImg where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03;";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
 
                 /// <summary>
@@ -257,18 +302,24 @@
                     using (Connexion connexion = new Connexion(true))
                     {
                         MySqlCommand sql = connexion.MySqlCommande;
-                        sql.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
-                        sql.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
-                        sql.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
-                        sql.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
-                        // All four key columns are matched, so a different image id or a different
-                        // combination is never deleted by this statement.
-                        sql.CommandText = "delete from produit_sous_option_combinaison_image where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03 and idimage = @idImg;";
-                        sql.Connection.Open();
-                        sql.ExecuteNonQuery();
-                        sql.Connection.Close();
-                        sql.Parameters.Clear();
-                    }
+                        sql.Connection.Open();
+                        DeleteImage(sql, idImage);
+                        sql.Connection.Close();
+                    }
+                }
+
+                /// <summary>
+                /// Removes the same single link on the caller's already open command.
+                /// </summary>
+                public void DeleteImage(MySqlCommand commande, int idImage)
+                {
+                    AjouterCleCombinaison(commande);
+                    commande.Parameters.Add("@idImg", MySqlDbType.Int32).Value = idImage;
+                    // All four key columns are matched, so a different image id or a different
+                    // combination is never deleted by this statement.
+                    commande.CommandText = "delete from produit_sous_option_combinaison_image where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03 and idimage = @idImg;";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
 
 
@@ -281,15 +332,20 @@
                     using (Connexion connexion = new Connexion(true))
                     {
                         MySqlCommand sql = connexion.MySqlCommande;
-                        sql.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
-                        sql.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
-                        sql.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
-                        sql.CommandText = "update produit_sous_option_combinaison set desactiver = 0 where idsous_option_01 = @idOpt01 && idsous_option_02 = @idOpt02 && idsous_option_03 = @idOpt03;";
-                        sql.Connection.Open();
-                        sql.ExecuteNonQuery();
-                        sql.Connection.Close();
-                        sql.Parameters.Clear();
-                    }
+                        sql.Connection.Open();
+                        ReactiverCombinaison(sql);
+                        sql.Connection.Close();
+                    }
+                }
+                /// <summary>
+                /// Clears the desactiver flag on the caller's already open command.
+                /// </summary>
+                public void ReactiverCombinaison(MySqlCommand commande)
+                {
+                    AjouterCleCombinaison(commande);
+                    commande.CommandText = "update produit_sous_option_combinaison set desactiver = 0 where idsous_option_01 = @idOpt01 && idsous_option_02 = @idOpt02 && idsous_option_03 = @idOpt03;";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
                 /// <summary>
                 /// Sets the desactiver flag to 1. The row is kept, so ReactiverCombinaison can
@@ -300,15 +356,20 @@
                     using (Connexion connexion = new Connexion(true))
                     {
                         MySqlCommand sql = connexion.MySqlCommande;
-                        sql.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
-                        sql.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
-                        sql.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
-                        sql.CommandText = "update produit_sous_option_combinaison set desactiver = 1 where idsous_option_01 = @idOpt01 && idsous_option_02 = @idOpt02 && idsous_option_03 = @idOpt03;";
-                        sql.Connection.Open();
-                        sql.ExecuteNonQuery();
-                        sql.Connection.Close();
-                        sql.Parameters.Clear();
-                    }
+                        sql.Connection.Open();
+                        DesactiverCombinaison(sql);
+                        sql.Connection.Close();
+                    }
+                }
+                /// <summary>
+                /// Sets the desactiver flag to 1 on the caller's already open command.
+                /// </summary>
+                public void DesactiverCombinaison(MySqlCommand commande)
+                {
+                    AjouterCleCombinaison(commande);
+                    commande.CommandText = "update produit_sous_option_combinaison set desactiver = 1 where idsous_option_01 = @idOpt01 && idsous_option_02 = @idOpt02 && idsous_option_03 = @idOpt03;";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
 
                 /// <summary>
